Code that holds a ThemeGraphItem has no way to learn that its uniform style was replaced. The property keeps handing back the same GeoStyle object, so comparing references shows nothing, and a preview or legend goes stale. The same holder also gets no word when the item is detached or disposed, and finds out only when a later access throws.

Let holders be told about both. It should also be possible to change several settings of the held style and have that reported once. Existing callers must see no difference, and finalization must not call back into user code.

The UniformStyle setter ends in m_geoStyle.Reset(value). The held GeoStyle object stays and its content is overwritten, and the comment above that call says why: anyone who kept the object from the getter still holds what the property returns. That is a sensible promise, but it has a cost. The identity of the style never changes, so identity cannot tell anyone that the style was replaced.

Take a preview panel that reads item.UniformStyle into a local called style while its FillOpaqueRate is 100. Other code then assigns a style whose FillOpaqueRate is 40. Under the present lines, ReferenceEquals(style, item.UniformStyle) is true before the assignment and true after it, and nothing else happens. The panel can read the new value if it happens to look, but it has no reason to look. With the new lines the comparison gives the same answers, and a UniformStyleChanged subscriber is called once, right after Reset returns.

ClearHandle has the same silence. It lets go of the range wrapper, sets m_pUGGraphItem to null and returns. ThemeGraph puts fresh ThemeGraphItem wrappers into its list slots at two given indexes, so a wrapper that somebody kept from before is probably cleared around that point. Its holder learns of this only by running into an ObjectDisposedException later. A Detached event gives it the chance to let go of the item or fetch the current one.

One alternative is to have the setter swap in a new GeoStyle so that references differ. That would break the promise written above the Reset call, and holders would still have to poll. Another is to raise change events from GeoStyle itself, which would catch every property write, but that belongs to a different class with many other users. Putting the signal on ThemeGraphItem fits, because the item is what decides when its style is overwritten and when its pointer goes away.

That leaves a gap I have to be honest about. Desktop code also writes straight through the getter, for example setting UniformStyle.FillOpaqueRate on an item. Such a write never passes through the setter, so ThemeGraphItem cannot observe it. I add UpdateUniformStyle, which hands the held GeoStyle to a callback and reports the change afterwards. Direct writes keep working exactly as they do and stay unreported, and the documentation of the event says so.

The method also settles how often a change is reported. If a callback sets FillForeColor and FillOpaqueRate, subscribers are called once, after both are in place, so no preview is drawn from a half-changed style. A counter, m_uniformStyleUpdateDepth, carries this: it goes to 1 on entry, and RaiseUniformStyleChanged returns early while it is above zero. If the callback assigns UniformStyle or calls UpdateUniformStyle again, the inner step stays quiet and only the outermost call reports, when the counter is back at 0.

A callback can throw halfway. By then it may have changed one property and not the other, so the style on the item may well differ from what the subscribers last saw. I therefore lower the counter and raise the event in a finally block. The counter must come down in any case, or the item would never report again. Raising there means subscribers see the real state, and the callback's exception still reaches the caller unless a subscriber throws one of its own.

I do not try to suppress reports for assignments that change nothing. Assigning item.UniformStyle back to the same item still calls Reset as it does today, and the event follows. Deciding whether two styles are equal would need a comparison of their whole content, which this class does not have. A redundant repaint is cheap next to a missed one. A subscriber that unconditionally assigns UniformStyle again would call itself without end, which is the usual duty of care with change events.

For detachment the order matters. In ClearHandle the notification goes last, after the children are let go and the pointer is null. A subscriber then meets an item that is completely detached, and reading UniformStyle on it throws as it does for anyone else. The sender is therefore good for identifying the item and not for reading it, and I state that on the event.

Detached should arrive at most once per subscription. ClearHandle may run on a wrapper that is already cleared, and InternalDisposeImpl may itself clear the wrapper; I have not checked whether it does. Instead of relying on that, TakeDetachedHandlers removes the subscribers as it returns them. InternalDispose takes them before it calls InternalDisposeImpl and notifies afterwards, so a nested ClearHandle finds nobody to call and the subscribers run only after the release has finished. The same step drops the UniformStyleChanged subscribers, so a dead item does not keep panels alive.

The refusal path needs no special care. For a wrapper that is not disposable, which is what CreateUGCManagedInstance builds, InternalDispose throws InvalidOperationException before the subscribers are taken. The item is still attached after that, and its subscribers are still in place for the real detachment later.

The finalizer path is different. Dispose(false) goes directly to InternalDisposeImpl, and if that clears the wrapper, it would now call user code on the finalizer thread, where a handler could touch a control or an object that is already finalized. So the else branch discards the subscribers first. Nobody is told in that case, which is right: the item was unreachable, so no holder was left waiting for news of it.

Subscribers that throw are a remaining risk. An exception from a Detached handler leaves ClearHandle and reaches whoever is clearing, probably a graph in the middle of refreshing its list. Swallowing it would hide faults, so I let it through and ask in the documentation that handlers neither throw nor change the graph. By then this wrapper's own pointer is null, so the item itself is never left half cleared. Existing callers subscribe to nothing, so for them both events are a null check.

A test should pin that an assignment raises UniformStyleChanged once and leaves the GeoStyle reference the same, and that an UpdateUniformStyle callback with two property writes and a nested assignment raises it once. It should check that a throwing callback still raises it and that the next assignment reports normally. For detachment, ClearHandle called twice should give one Detached call, Dispose on an owned item should give one, and a refused Dispose should give none and keep the subscription. Calling UpdateUniformStyle on a cleared item should throw ObjectDisposedException, in line with the property.

@@ -3,6 +3,8 @@
  * wrappers with the disposable flag false. ClearHandle detaches the wrapper together with its
  * cached style and range wrappers, so later access to UniformStyle reports the object as disposed.
  * UniformStyle returns a cached GeoStyle and updates that object in place instead of replacing it.
+ * Because the reference never changes, UniformStyleChanged reports a replaced style, and Detached
+ * reports that the wrapper has lost its native item through ClearHandle or an explicit dispose.
  */
 using System;
 using System.Text;
@@ -24,6 +26,10 @@
         private ThemeRange m_themeRange;
         private GeoStyle m_geoStyle;
 
+        // Number of UpdateUniformStyle calls in progress. UniformStyleChanged is held back until
+        // the outermost one ends.
+        private int m_uniformStyleUpdateDepth;
+
         #region Internal Constructors
 
         private unsafe ThemeGraphItem(UGC.UGGraphItem* pUGGraphItem, bool disposable)
@@ -78,6 +84,45 @@
             }
 
             m_pUGGraphItem = null;
+
+            // Raised last, so subscribers only ever meet a completely detached item.
+            NotifyDetached(TakeDetachedHandlers());
+        }
+
+        /// <summary>
+        /// Removes all subscribers and returns those of Detached. Taking them out makes sure that
+        /// each one is told at most once, however often the wrapper is cleared.
+        /// </summary>
+        private EventHandler TakeDetachedHandlers()
+        {
+            EventHandler handlers = Detached;
+
+            Detached = null;
+            UniformStyleChanged = null;
+
+            return handlers;
+        }
+
+        private void NotifyDetached(EventHandler handlers)
+        {
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseUniformStyleChanged()
+        {
+            if (m_uniformStyleUpdateDepth > 0)
+            {
+                return;
+            }
+
+            EventHandler handlers = UniformStyleChanged;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -96,7 +141,12 @@
             {
                 throw new InvalidOperationException(RS.GetString(RS.CannotDispose));
             }
+
+            // The subscribers are taken first, so nothing that InternalDisposeImpl clears on its
+            // way can notify them before the release has finished.
+            EventHandler handlers = TakeDetachedHandlers();
             InternalDisposeImpl();
+            NotifyDetached(handlers);
         }
         #endregion
 
@@ -135,8 +185,52 @@
                 // that kept the GeoStyle returned by the getter therefore still hold the object
                 // this property returns.
                 m_geoStyle.Reset(value);
-            }
-        }
+                RaiseUniformStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// 修改 UniformStyle 的多项设置，完成后只触发一次 UniformStyleChanged 事件。
+        /// </summary>
+        /// <param name="update">对当前风格对象进行修改的方法。</param>
+        public unsafe void UpdateUniformStyle(Action<GeoStyle> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (m_pUGGraphItem == null)
+            {
+                throw new ObjectDisposedException(this.GetType().Name,
+                    RS.GetString(RS.HasDisposed));
+            }
+
+            m_uniformStyleUpdateDepth++;
+            try
+            {
+                update(m_geoStyle);
+            }
+            finally
+            {
+                // A callback that throws may already have changed part of the style, so the
+                // change is reported in that case too.
+                m_uniformStyleUpdateDepth--;
+                RaiseUniformStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// 通过 UniformStyle 赋值或 UpdateUniformStyle 修改风格后触发。
+        /// 直接修改 UniformStyle 返回对象的属性不会触发该事件。
+        /// </summary>
+        public event EventHandler UniformStyleChanged;
+
+        /// <summary>
+        /// 子项与底层对象分离或被显式释放后触发，每次订阅最多触发一次。
+        /// 此时子项已不可用，sender 仅用于识别对象；处理方法不应抛出异常，也不应修改所属专题图。
+        /// </summary>
+        public event EventHandler Detached;
 
         #endregion
 
@@ -171,6 +265,9 @@
             }
             else
             {
+                // Subscribers are dropped unheard here: user code must not run during
+                // finalization.
+                TakeDetachedHandlers();
                 InternalDisposeImpl();
             }
         }
